Every run of this oracle repeats a lot of identical work. For each of the ten periods from 5 to 50, the same moving average of the close is calculated four times over, and a falling-side flag is worked out that never feeds the score. On long price histories, or when many symbols are evaluated, that waste dominates the cost of the formula. Please make a run do only the work its score needs. The rising flags, the total built from them and everything derived from it must stay exactly as they are, bar for bar.

For each period the formula asks one question: was the latest move of the close-price EMA up or down? It answers with a rising series such as A5, a falling series such as B5, and a comparison of how many bars have passed since each was last true. The answer is right, but the route to it is expensive, because the same intermediate series are rebuilt again and again inside one block.

The largest repeat is the EMA itself. A5 is written as EMA(C, 5) compared with REF(EMA(C,5), 1), and B5 spells out the same two operands with the opposite operator. That makes four evaluations of one series per period, and forty across the ten periods where ten are enough. An EMA is a running calculation over all the bars, so each redundant call is probably a full pass over the history plus a fresh result array.

The second repeat is the Short side. Short5 calls BARSSINCE on A5 and on B5 again, just after Long5 has done so, only to compare the results the other way round. Total adds up Long5 through Long50 and mentions no Short series, and the comment above Short5 says outright that it is only computed and named. Since these are locals of the method, nothing outside it can read them. That is twenty BARSSINCE passes and ten comparisons per run with no consumer.

So I hold each period's EMA in its own local, E5 through E50, and build both comparisons from it, and I let the Short series go. Per period that leaves one EMA, two REF shifts, two strict comparisons, two BARSSINCE calls and the Long comparison. Over a whole run the EMA calls fall from forty to ten and the BARSSINCE calls from forty to twenty. I make no claim about elapsed time, since that depends on the library and on the length of the history.

It is tempting to go further and derive the falling series as the negation of the rising one, which would save another comparison. That would be wrong. Both tests are strict, so a bar whose EMA equals the previous one is neither rising nor falling, and the comment above A5 says so. With a negated B5 a flat bar would count as a fall and flip Long5 to 0 after a rise. Both comparisons therefore stay as they are, with only their operands shared.

I also consider folding the ten blocks into a loop or a helper that takes the period. It would be shorter, but it would lose the individually named series that the formula is laid out around, and it is a matter of structure more than cost. Keeping the blocks lets each period be checked against its neighbour by eye. I leave REF called twice per period as well: a shift by one bar is probably cheap next to an EMA, and a further local for each period would add clutter for little gain.

Take an EMA of 10.4, 10.2, 10.5, 10.5, 10.3 over five bars. On the fourth bar the value is flat, the last rise is one bar back and the last fall two bars back. Today A5 and B5 are both 0 there, BARSSINCE gives 1 and 2, Long5 is 1 and the period contributes 10 to Total. With the shared series the operands are the same numbers, so the counts are again 1 and 2 and the contribution is again 10. Only the number of times that EMA is produced differs: four before, one after.

On the fifth bar the EMA drops from 10.5 to 10.3, so B5 is true, the counts become 2 and 0, and Long5 is 0 either way. Today Short5 is also worked out as 1 on that bar, and the value goes nowhere. The first bars, where REF has no earlier value, need no special handling: whatever the library yields for a missing value or for a condition that has never been true, it receives the same inputs as before.

The one assumption is that REF and the comparison operators leave their operands untouched, since E5 is now read several times. The present code already leans on similar behaviour: C goes into every EMA call, and A5 and B5 are each passed to BARSSINCE twice. I expect the same to hold here, but it is worth confirming with a direct comparison of results.

A test should pin the Long flags and Total for a close series that contains rises, falls and a stretch long enough to leave an EMA flat, and compare them bar by bar with values recorded from the present formula. It should include the opening bars, and every period separately, because the likeliest slip in ten near-identical blocks is an E series paired with the wrong number. The flat case matters most, as it guards the strict comparisons against a later shortcut.

@@ -21,61 +21,61 @@
 			// Must come first so that C and the EMA, REF and BARSSINCE calls work on this
 			// provider's bars.
 			this.DataProvider = DP;
+			// The EMA is calculated once per period and shared by both comparisons.
+			FormulaData E5 = EMA(C, 5); E5.Name = "E5";
 			// The rising test is a strict comparison with the previous bar's EMA; equal values
 			// count as neither rising nor falling.
-			FormulaData A5 = EMA(C, 5) > REF(EMA(C,5), 1); A5.Name = "A5";
-			FormulaData B5 = EMA(C, 5) < REF(EMA(C,5), 1); B5.Name = "B5";
+			FormulaData A5 = E5 > REF(E5, 1); A5.Name = "A5";
+			FormulaData B5 = E5 < REF(E5, 1); B5.Name = "B5";
 			// BARSSINCE(A5) < BARSSINCE(B5) means the most recent rise is later than the most
 			// recent fall; e.g. 1 versus 4 marks Long5.
 			FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
-			// Short5 is the reverse comparison; it is only computed and named here.
-			FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
 			
 			// Each following block is identical apart from the period, 10 through 50.
-			FormulaData A10 = EMA(C, 10) > REF(EMA(C,10), 1); A10.Name = "A10";
-			FormulaData B10 = EMA(C, 10) < REF(EMA(C,10), 1); B10.Name = "B10";
+			FormulaData E10 = EMA(C, 10); E10.Name = "E10";
+			FormulaData A10 = E10 > REF(E10, 1); A10.Name = "A10";
+			FormulaData B10 = E10 < REF(E10, 1); B10.Name = "B10";
 			FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10); Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
-			FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10); Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
 			
-			FormulaData A15 = EMA(C, 15) > REF(EMA(C,15), 1); A15.Name = "A15";
-			FormulaData B15 = EMA(C, 15) < REF(EMA(C,15), 1); B15.Name = "B15";
+			FormulaData E15 = EMA(C, 15); E15.Name = "E15";
+			FormulaData A15 = E15 > REF(E15, 1); A15.Name = "A15";
+			FormulaData B15 = E15 < REF(E15, 1); B15.Name = "B15";
 			FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15); Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
-			FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15); Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
 			
-			FormulaData A20 = EMA(C, 20) > REF(EMA(C,20), 1); A20.Name = "A20";
-			FormulaData B20 = EMA(C, 20) < REF(EMA(C,20), 1); B20.Name = "B20";
+			FormulaData E20 = EMA(C, 20); E20.Name = "E20";
+			FormulaData A20 = E20 > REF(E20, 1); A20.Name = "A20";
+			FormulaData B20 = E20 < REF(E20, 1); B20.Name = "B20";
 			FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20); Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
-			FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20); Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
 
-			FormulaData A25 = EMA(C, 25) > REF(EMA(C,25), 1); A25.Name = "A25";
-			FormulaData B25 = EMA(C, 25) < REF(EMA(C,25), 1); B25.Name = "B25";
+			FormulaData E25 = EMA(C, 25); E25.Name = "E25";
+			FormulaData A25 = E25 > REF(E25, 1); A25.Name = "A25";
+			FormulaData B25 = E25 < REF(E25, 1); B25.Name = "B25";
 			FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
-			FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
 
-			FormulaData A30 = EMA(C, 30) > REF(EMA(C,30), 1); A30.Name = "A30";
-			FormulaData B30 = EMA(C, 30) < REF(EMA(C,30), 1); B30.Name = "B30";
+			FormulaData E30 = EMA(C, 30); E30.Name = "E30";
+			FormulaData A30 = E30 > REF(E30, 1); A30.Name = "A30";
+			FormulaData B30 = E30 < REF(E30, 1); B30.Name = "B30";
 			FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
-			FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30); Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
 
-			FormulaData A35 = EMA(C, 35) > REF(EMA(C,35), 1); A35.Name = "A35";
-			FormulaData B35 = EMA(C, 35) < REF(EMA(C,35), 1); B35.Name = "B35";
+			FormulaData E35 = EMA(C, 35); E35.Name = "E35";
+			FormulaData A35 = E35 > REF(E35, 1); A35.Name = "A35";
+			FormulaData B35 = E35 < REF(E35, 1); B35.Name = "B35";
 			FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
-			FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
 
-			FormulaData A40 = EMA(C, 40) > REF(EMA(C,40), 1); A40.Name = "A40";
-			FormulaData B40 = EMA(C, 40) < REF(EMA(C,40), 1); B40.Name = "B40";
+			FormulaData E40 = EMA(C, 40); E40.Name = "E40";
+			FormulaData A40 = E40 > REF(E40, 1); A40.Name = "A40";
+			FormulaData B40 = E40 < REF(E40, 1); B40.Name = "B40";
 			FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
-			FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40); Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
 
-			FormulaData A45 = EMA(C, 45) > REF(EMA(C,45), 1); A45.Name = "A45";
-			FormulaData B45 = EMA(C, 45) < REF(EMA(C,45), 1); B45.Name = "B45";
+			FormulaData E45 = EMA(C, 45); E45.Name = "E45";
+			FormulaData A45 = E45 > REF(E45, 1); A45.Name = "A45";
+			FormulaData B45 = E45 < REF(E45, 1); B45.Name = "B45";
 			FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
-			FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
 
-			FormulaData A50 = EMA(C, 50) > REF(EMA(C,50), 1); A50.Name = "A50";
-			FormulaData B50 = EMA(C, 50) < REF(EMA(C,50), 1); B50.Name = "B50";
+			FormulaData E50 = EMA(C, 50); E50.Name = "E50";
+			FormulaData A50 = E50 > REF(E50, 1); A50.Name = "A50";
+			FormulaData B50 = E50 < REF(E50, 1); B50.Name = "B50";
 			FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-			FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");		
 			
 			// With each flag worth 0 or 1, ten flags times 10 put Total on a 0 to 100 scale.
 			FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
